The trail emitter's update logic is harder to follow than it should be. Inside the emission loop it writes each particle's random scatter point into the `position` field. That field is meant to hold only the previous position for the velocity calculation, so a reader has to confirm that the final assignment repairs it. The scatter offset is written out twice inline with the bound 15 hard-coded. The random generator field is named `Random`, the same as its type.

Untangle this so each piece has one clear home. The particles produced, their scatter and the emission timing must stay exactly as they are now.

Today `Update` does all of its work in one block. After the null check it reads the elapsed seconds. If they are positive, it computes a velocity from the stored `position` to `newPosition`, then spends `timeLeftOver + elapsedTime` in steps of `timeBetweenParticles`. Each step writes `position = new Vector2(newPosition.X + Random.Next(-15, 15), newPosition.Y + Random.Next(-15, 15))`, lerps from that point towards `newPosition` by `mu = currentTime / elapsedTime`, and hands the result to `particleSystem.AddParticles`. At the end of the block it stores `timeLeftOver`, and after the block it sets `position = newPosition`.

The awkward part is that `position` does two jobs. The field comment says the emitter keeps only its previous position, for velocity. Yet for the length of the loop the field holds a throwaway scatter point that has nothing to do with where the emitter was. The behaviour comes out right only because velocity is computed once before the loop and the field is overwritten again after it. A reader has to notice both facts to trust the code. Anyone who later moves the velocity computation into the loop, or reads `Position` from inside the particle system during `AddParticles`, gets a random point instead of the previous position. The scatter point is per-particle scratch data and belongs in a local value.

The second irritation is the scatter expression itself. It repeats `Random.Next(-15, 15)` once per axis, with the radius as a bare literal. A comment above it explains that the upper bound is exclusive. The field that supplies the numbers is declared as `Random Random`, so inside the class `Random` means the instance, while elsewhere in the file it means `System.Random`. That compiles, but it makes `Random.Next` look like a static call.

My plan has three parts. I rename the field to `random`. I introduce a private constant `ScatterRadius` set to 15, and the exclusive-bound explanation moves onto it as its doc comment. I add a private helper `ScatterAround(Vector2 center)` that draws the X offset, then the Y offset, and returns the center shifted by both. Both the field and the constant are private. No caller uses anything other than the constructor, `Update` and presumably `Position`, so these renames are safe.

I also move the emission body out of `Update` into a private `EmitParticles(Vector2 newPosition, float elapsedTime)`. `Update` then reads as: validate, measure time, emit if the step is positive, remember the new position. The divide-by-zero comment stays right above the `elapsedTime > 0` test it explains. The loop comments about `currentTime` starting at minus the leftover travel with the loop into the new method. `EmitParticles` reads `position` for its velocity before `Update` overwrites it, so the previous position is still the one used. The method does not assign `position` at all.

I considered a smaller variant: keep the loop in `Update` and only swap the field write for a local. That fixes the double use of `position`, but `Update` stays a long nested block. The timing bookkeeping and the scatter remain interleaved with the guard and the final store. Splitting them out costs a few lines of declaration, and each piece can then be read alone.

I also looked at merging `timeToSpend` and `currentTime` into one counter, since their sum is always `elapsedTime`. I am leaving that alone. The loop condition `timeToSpend > timeBetweenParticles` compares a value built by repeated float subtraction. Rewriting it as `elapsedTime - currentTime > timeBetweenParticles` can flip the result at the boundary by one rounding step. That could emit one particle more or fewer on some frames. This work is supposed to be behaviour-neutral, so both counters stay exactly as they are.

Preserving the random sequence matters, because the same seed should keep producing the same trail. The old code evaluates the X argument before the Y argument, and C# evaluates constructor arguments left to right, so X is drawn first. The helper assigns `offsetX` and then `offsetY` in separate statements, so the draw order is unchanged. The arithmetic is the same too. Previously an `int` from `Next` was added to a `float` component, and now `center.X + offsetX` does the identical int-to-float promotion.

A worked example with the emitter's real rate helps. Both emitters are built with 45 particles per second, so `timeBetweenParticles` is 1/45, about 0.02222 s. Take a frame of 1/60 s, about 0.01667 s, with a leftover of 0.01 s. The stored position is (0, 0) and `newPosition` is (100, 50). Velocity is (100, 50) / 0.01667, about (6000, 3000). `timeToSpend` is 0.02667, which exceeds 0.02222, so the loop runs once. `currentTime` becomes −0.01 + 0.02222 = 0.01222, so `mu` is about 0.733. Suppose the two draws are −15 and 14. The scatter point is (85, 64), and the lerp gives (100 − 15·0.267, 50 + 14·0.267), roughly (96.0, 53.7). The new leftover is about 0.00444. Under the new code the same inputs and draws give the same particle and the same leftover. The one difference is that `position` now goes straight from (0, 0) to (100, 50) without passing through (85, 64) along the way.

A second case is a zero-length frame. `elapsedTime > 0` is false, `EmitParticles` is not called, no particle is made, `timeLeftOver` is untouched and `position` still becomes `newPosition`. That matches today. A negative elapsed time, if it ever happened, is handled the same way. A very long frame simply runs the loop more times inside the helper, with nothing new in the logic.

No other file needs changes. The callers construct emitters with a system, a rate and `Vector2.Zero`, then call `Update(gameTime, p.Position)` every frame, and both of those signatures are untouched. A regression test should fix the `Random` seed if possible, or stub `AddParticles` to record its arguments. It should drive a sequence of updates with frame lengths of 1/60 s and 0 s and assert the recorded positions, velocities and counts. It should also check that `Position` equals the last `newPosition` after each call, and that an update with zero elapsed time records nothing.

@@ -13,7 +13,16 @@
 
         // The particle system we are going to add particles to.
         ParticleSystem particleSystem;
-        Random Random = new Random();
+
+        // Source of the random scatter applied to each new particle.
+        Random random = new Random();
+
+        /// <summary>
+        /// Size in pixels of the scatter applied around the emitter. Offsets are whole pixels
+        /// from -ScatterRadius to ScatterRadius - 1 on each axis, since Random.Next excludes
+        /// its upper bound.
+        /// </summary>
+        const int ScatterRadius = 15;
 
         // The time to wait between two particles.
         float timeBetweenParticles;
@@ -75,47 +84,65 @@
             // A zero-length update would divide by zero when computing velocity, so no particles
             // are made then. The stored position is still updated below.
             if (elapsedTime > 0)
-            {
-                // Work out how fast we are moving.
-                Vector2 velocity = (newPosition - position) / elapsedTime;
-
-                // If we had any time left over that we didn't use during the
-                // previous update, add that to the current elapsed time.
-                float timeToSpend = timeLeftOver + elapsedTime;
-
-                // Counter for looping over the time interval.
-                float currentTime = -timeLeftOver;
-
-                // Create particles as long as we have a big enough time interval.
-                while (timeToSpend > timeBetweenParticles)
-                {
-                    // currentTime started at minus the leftover, so particle times are measured
-                    // from the previous update and keep even spacing across frames.
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
-
-                    // Work out the position for this particle, scattered
-                    // randomly around the new position.
-                    float mu = currentTime / elapsedTime;
-
-                    // Offsets are whole pixels from -15 to 14 on each axis, since Random.Next
-                    // excludes its upper bound.
-                    position = new Vector2(newPosition.X + Random.Next(-15, 15), newPosition.Y + Random.Next(-15, 15));
-
-                    Vector2 pos = Vector2.Lerp(position, newPosition, mu);
-
-                    // Create the particle.
-                    particleSystem.AddParticles(pos, velocity);
-                }
-
-                // Store any time we didn't use, so it can be part of the next update.
-                timeLeftOver = timeToSpend;
-            }
+                EmitParticles(newPosition, elapsedTime);
 
             // Kept for the velocity computation in the next update.
             position = newPosition;
         }
 
         #endregion
+
+        #region Emission Helpers
+
+        /// <summary>
+        /// Spends the elapsed time, plus any time left over from previous updates, on evenly
+        /// spaced particles. Must run before the stored position is replaced, because the
+        /// velocity is measured from it.
+        /// </summary>
+        void EmitParticles(Vector2 newPosition, float elapsedTime)
+        {
+            // Work out how fast we are moving.
+            Vector2 velocity = (newPosition - position) / elapsedTime;
+
+            // If we had any time left over that we didn't use during the
+            // previous update, add that to the current elapsed time.
+            float timeToSpend = timeLeftOver + elapsedTime;
+
+            // Counter for looping over the time interval.
+            float currentTime = -timeLeftOver;
+
+            // Create particles as long as we have a big enough time interval.
+            while (timeToSpend > timeBetweenParticles)
+            {
+                // currentTime started at minus the leftover, so particle times are measured
+                // from the previous update and keep even spacing across frames.
+                currentTime += timeBetweenParticles;
+                timeToSpend -= timeBetweenParticles;
+
+                // Work out the position for this particle, scattered
+                // randomly around the new position.
+                float mu = currentTime / elapsedTime;
+                Vector2 pos = Vector2.Lerp(ScatterAround(newPosition), newPosition, mu);
+
+                // Create the particle.
+                particleSystem.AddParticles(pos, velocity);
+            }
+
+            // Store any time we didn't use, so it can be part of the next update.
+            timeLeftOver = timeToSpend;
+        }
+
+        /// <summary>
+        /// Returns a point offset from the center by a random whole number of pixels on each
+        /// axis, drawing the X offset before the Y offset.
+        /// </summary>
+        Vector2 ScatterAround(Vector2 center)
+        {
+            int offsetX = random.Next(-ScatterRadius, ScatterRadius);
+            int offsetY = random.Next(-ScatterRadius, ScatterRadius);
+            return new Vector2(center.X + offsetX, center.Y + offsetY);
+        }
+
+        #endregion
     }
 }
